When the tracked target moves behind the camera, the overlay still gets placed on screen. The projected point is mirrored, so the button and video panel float over an unrelated part of the view. Add an inspector option that hides this overlay while its target is behind the camera and restores its scale when the target comes back into view. It is off by default so existing scenes behave as today.

Each frame, Update passes target.position through Cam.WorldToScreenPoint and writes the result straight into transform.position. The x and y of that screen point are only meaningful when the target is in front of the camera. When the target is behind it, the z component (depth along the view direction) is negative, and x and y come out mirrored through the screen centre. Today nothing looks at z. Say the user turns away from the temp[0] anchor, which jannat_t selected, so that the anchor sits about five units behind the camera. The overlay then jumps to the opposite side of the screen and keeps drawing there. With the option on, the same frame finds z below zero and scales the overlay to nothing, while its position is still written as before.

I want this to be an opt-in public bool, hideWhenBehindCamera, defaulting to false. That way scenes and tests that rely on the current placement are unaffected. The code already hides things through localScale: Hide and showw scale the points entries to 0 or 1. Following that convention, I hide via transform.localScale rather than deactivating the GameObject. Deactivating would also stop Update, so the overlay could never notice that the target had come back.

I do not reuse Hide or showw. They act on the points list, which is meant for the play controls and is toggled deliberately by the UI. If Update drove it, Update would fight whatever state the user chose. Instead the new logic touches only this object's own transform. It changes the scale only when the behind state flips, tracked by a private hiddenBehindCamera flag. It also stores the scale in place just before hiding and restores exactly that scale afterwards. So an overlay whose scale is not 1 keeps its size, and while the target stays in front the scale is never written at all. If the option is switched off while the overlay is hidden, the next frame computes behind as false and restores the saved scale, so nothing stays stuck invisible. If points happens to contain this very transform, the two mechanisms could still overlap. That is probably not how scenes are set up, but it is worth keeping in mind.

Edge cases: a target exactly on the camera plane gives z equal to 0, which I treat as not behind. That matches the strict less-than check and avoids flicker at the boundary. Switching targets with shahid_t while hidden is harmless, because the next Update re-evaluates depth for the new target. The field savedScale starts as a unit vector, but it is always overwritten before it is used for a restore.

A test should keep the existing behaviour pinned down. With the option left false, AssertShowsOver must pass for both temp[0] and temp[1], and main.transform.localScale must be unchanged. A new case should enable the option and move a target behind the camera, then expect a zero localScale after Update. It should then move the target back in front and expect the original scale again.

@@ -34,7 +34,23 @@
 
     private void Update()
     {
-        transform.position = this.Cam.WorldToScreenPoint(this.target.position);
+        Vector3 screenPoint = this.Cam.WorldToScreenPoint(this.target.position);
+        transform.position = screenPoint;
+        // A negative depth means the target is behind the camera and the projected x/y are mirrored.
+        bool behind = this.hideWhenBehindCamera && screenPoint.z < 0f;
+        if (behind != this.hiddenBehindCamera)
+        {
+            this.hiddenBehindCamera = behind;
+            if (behind)
+            {
+                this.savedScale = transform.localScale;
+                transform.localScale = new Vector3(0f, 0f, 0f);
+            }
+            else
+            {
+                transform.localScale = this.savedScale;
+            }
+        }
     }
 
     public void Stop_Video()
@@ -96,4 +112,8 @@
     public AudioSource audioOutput;
     public List<Transform> points = new List<Transform>();
     public int stopToggleCount = 1;
+    // When set, this object is scaled to 0 while target is behind Cam and restored once it is back in front.
+    public bool hideWhenBehindCamera;
+    private bool hiddenBehindCamera;
+    private Vector3 savedScale = new Vector3(1f, 1f, 1f);
 }
